In the DHgate package split dialog, typing a smaller quantity into a product's row does not select that row. A user who lowers a quantity and presses OK can be told that nothing is selected, or can split other rows while the typed amount is ignored. Entering a partial quantity should be enough to choose the product. If the quantity is then put back, or the text stops being a usable partial amount, that automatic choice should be withdrawn. Rows the user selected by hand or with the select-all box must stay selected whatever is typed.

The dialog keeps two pieces of state per product that know nothing of each other. One is the Quantity on each SplitItem in _datas, which can be edited in the list. The other is the list's selection, which OK relies on, since it requires at least one selected row. The constructor only assigns _datas to listView.ItemsSource, so nothing turns an edited quantity into a selected row.

The gap is easy to fall into, because a text box in WPF normally handles the mouse click itself and the row beneath never receives it. The editor in each row is probably a plain TextBox or a control built around one; that still has to be checked in the markup. Either way, a user who has just typed a smaller number has stated a clear intention, and the dialog should treat it as a choice of that product.

Take a package with one product of 3 units. The user types 2 and presses OK. Today the row is still unselected, so OK refuses even though the wanted split is fully described. With the new behaviour, typing 2 selects the row; OK finds one selected row, which is also every row, and 2 is below 3, so the rule for a fully selected list is met and the split can go ahead.

I could instead look at OK for rows whose Quantity is below the product's and add them to the split at that moment. That would move products the user cannot see as selected, and it would override someone who deliberately unselected a row after editing it. Selecting while the user types keeps the selection as the only thing that decides, and keeps it on screen before anything runs. It also leaves the OK handler and its rules alone.

I listen for TextChanged on the list itself, because the event bubbles and one handler covers every row. The same event fires when rows are first filled with their quantities, so I act only when the box holds the keyboard focus. The row comes from the box's DataContext; a text box that does not belong to a SplitItem is ignored. One limit follows: if the editor has up and down buttons that change the number without focusing its text box, those clicks do not select the row.

I read the typed text rather than the item's Quantity, since the binding may write back only when focus leaves the box. The text counts as partial when it parses as an integer above 0 and below item.Data.Quantity. Empty text, letters, 0 and anything at or above the full amount do not qualify. Empty text matters most here: a failed conversion would probably leave Quantity at its full value, and selecting the row then could move the whole product. It also means a product with quantity 1 is never selected by typing, because it has no partial amount.

Undoing an edit needs equal care. For a product of 5, typing 2 selects the row. If the user then restores 5 and the row stays selected, the whole product is chosen for the split although the user has just backed out. So the dialog has to remember which rows it selected itself, and take the selection back when the text is no longer partial. I hold those rows in a HashSet. A row that was already selected when the typing began never enters it, so typing cannot unselect a row picked by hand.

That memory has to stay honest as the selection changes by other means. Whenever a row leaves the selection, I drop it from the set, so a row that is unselected and later picked by hand counts as a manual choice. Select all needs its own step: rows already selected raise no change, so the set is cleared there, and every row then counts as chosen by the user. Clearing the box goes through UnselectAll, which reports the removed rows and empties the set that way. One small case remains: clicking a row that typing has already selected may change nothing in the selection, so that row still counts as automatic.

The constructor keeps its signature, so the package list that opens this dialog with an OrderBLL, an invoice and a package needs no change. Adding to SelectedItems requires a list that allows multiple selection, and the existing SelectAll call already demands the same.

A UI test should pin down a few sequences on a product of 5: typing 2 selects the row, restoring 5 releases it, and clearing the text releases it too. It should also show that a row selected by hand, or through select all after an automatic selection, stays selected when 5 is restored. Finally, opening the dialog must leave every row unselected.

@@ -1,11 +1,15 @@
 /*
  * Provides a dialog that moves chosen products of a DHgate package into a split. Each product in
- * package.ContainProducts is wrapped in a SplitItem whose Quantity can be edited in the list. OK
- * requires at least one selected row. If every row is selected, at least one item's Quantity must
- * also be below its product's quantity. It then shows the progress bar and runs
+ * package.ContainProducts is wrapped in a SplitItem whose Quantity can be edited in the list.
+ * Typing a partial quantity selects its row, and typing anything else takes that automatic
+ * selection back.
+ *
+ * OK requires at least one selected row. If every row is selected, at least one item's Quantity
+ * must also be below its product's quantity. It then shows the progress bar and runs
  * OrderBLL.SplitPackage through ThreadProxy, and the callback closes the dialog or reports the
  * error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,11 @@
         /// product's Quantity.
         /// </summary>
         private readonly SplitItem<DHPackageProduct>[] _datas;
+        /// <summary>
+        /// Rows that were selected by typing a partial quantity, not by the user's own selection.
+        /// Only these are unselected again when the typed quantity stops being partial.
+        /// </summary>
+        private readonly HashSet<SplitItem<DHPackageProduct>> _selectedByEdit = new HashSet<SplitItem<DHPackageProduct>>();
         public SplitPackage(OrderBLL orderBLL, DHInvoice invoice, DHPackage package)
         {
             InitializeComponent();
@@ -36,6 +45,9 @@
 
             _datas = SplitItem<DHPackageProduct>.CreateInstances(package.ContainProducts);
             this.listView.ItemsSource = _datas;
+            // TextChanged bubbles, so one handler on the list covers the quantity box of every row.
+            this.listView.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Quantity_TextChanged));
+            this.listView.SelectionChanged += ListView_SelectionChanged;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -76,6 +88,40 @@
             base.DialogResult = true;
         }
 
+        private void Quantity_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The event is also raised while rows are being filled; only a box with the keyboard
+            // focus is being typed into.
+            var box = e.OriginalSource as TextBox;
+            if (box == null || !box.IsKeyboardFocused) return;
+            var item = box.DataContext as SplitItem<DHPackageProduct>;
+            if (item == null) return;
+
+            if (IsPartialQuantity(box.Text, item))
+            {
+                if (listView.SelectedItems.Contains(item)) return;
+                listView.SelectedItems.Add(item);
+                _selectedByEdit.Add(item);
+            }
+            else if (_selectedByEdit.Contains(item)) listView.SelectedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number above 0 and below the product's quantity.
+        /// </summary>
+        private static bool IsPartialQuantity(string text, SplitItem<DHPackageProduct> item)
+        {
+            int quantity;
+            return int.TryParse(text, out quantity) && quantity > 0 && quantity < item.Data.Quantity;
+        }
+
+        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Once a row is unselected, selecting it again by hand makes it the user's own choice.
+            foreach (var item in e.RemovedItems.OfType<SplitItem<DHPackageProduct>>())
+                _selectedByEdit.Remove(item);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -85,7 +131,12 @@
         {
             // IsChecked is nullable, and only an explicit true selects all; false or null clears
             // the selection.
-            if (((CheckBox)sender).IsChecked == true) listView.SelectAll();
+            if (((CheckBox)sender).IsChecked == true)
+            {
+                listView.SelectAll();
+                // Every row is now the user's own choice, including those selected by typing.
+                _selectedByEdit.Clear();
+            }
             else listView.UnselectAll();
         }
     }
